When a path or index does not fit the current image list, the pipeline state ignores it silently. A cancelled load or a rejected Index leaves a selection that the list does not contain, and nothing records why. These cases should leave a trace warning.

Today the Index setter takes a new value only when it differs from _index and lies between MinIndex and MaxIndex. Anything outside that range is dropped with no sign at all. LoadImagesFromImagePath runs LoadImages, which may show a MessageBox. If the user cancels, or the folder listing lacks the file, the method still sets SelectedImage to imagePath. It then calls Index = Images.IndexOf(imagePath), which gives -1 and is rejected. The window ends up with a SelectedImage that Images does not contain and an Index pointing somewhere else, and nothing explains how. The main window reloads the picture from SelectedImage through SelectedImageChanged, so this mismatch is exactly what someone debugging the viewer would need to see.

The file uses no logging library, so I use System.Diagnostics.Trace.TraceWarning with a fully qualified name. The file already spells out System.Collections.ObjectModel the same way, and no new import is needed. Trace, unlike Debug, still reaches configured listeners in release builds. I split the Index setter's combined condition in two. An out-of-range value is traced and returns early. An in-range value that equals _index still does nothing silently, because that case is routine and not a fault. The observable behaviour stays the same: the same values are accepted, and the same PropertyChanged names fire in the same order.

In LoadImagesFromImagePath I check Images.Contains(imagePath) right after LoadImages. If the path is missing, I log the path, the list count and the current Index, which is the value Index will keep. I also correct the comments that say values are ignored "without error" so they mention the warning. When the path is missing, the Index setter may also log -1 from the SelectedImage setter and again from the explicit assignment. That repetition is acceptable for diagnostics.

For example, with three images, Index = 5 today changes nothing and reports nothing. With the change it still changes nothing, but it traces "Index 5 ignored, valid range is 0..2 (3 images)." On an empty list, Index = 0 with _index at 0 passes the range check and stays silent. A test should attach a TraceListener and check that an out-of-range value produces a warning and leaves Index unchanged. It should also check that in-range assignments raise exactly the same notifications as before.

@@ -288,10 +288,16 @@
             get => _index;
             set
             {
-                // Out-of-range values and the current value are ignored without error. Example:
-                // with 3 images, Index = 5 or -1 changes nothing. On an empty list only 0 passes,
-                // and SelectedImage then becomes null.
-                if (_index != value && value >= MinIndex && value <= MaxIndex)
+                // Out-of-range values and the current value are ignored without error; out-of-range
+                // values are traced as a warning. Example: with 3 images, Index = 5 or -1 changes
+                // nothing. On an empty list only 0 passes, and SelectedImage then becomes null.
+                if (value < MinIndex || value > MaxIndex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"DataBindingImagePipeline: Index {value} ignored, valid range is {MinIndex}..{MaxIndex} ({Images.Count} images).");
+                    return;
+                }
+                if (_index != value)
                 {
                     _index = value;
                     SelectedImage = Images.Count > 0 ? Images[_index] : null; // Update SelectedImage
@@ -313,8 +319,13 @@
         {
             // LoadImages may show a MessageBox; if the user cancels, the list stays as it was but
             // the lines below still run, so SelectedImage becomes imagePath even when it is not in
-            // the list, and Index moves only if it is found.
+            // the list, and Index moves only if it is found. That mismatch is traced as a warning.
             LoadImages(ImageFileLoader.LoadImagesInSamePath(imagePath));
+            if (!Images.Contains(imagePath))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"DataBindingImagePipeline: '{imagePath}' is not in the image list ({Images.Count} images) after loading; SelectedImage is set to it but Index stays at {Index}.");
+            }
             SelectedImage = imagePath;
             Index = Images.IndexOf(imagePath);
         }
